Finishing a procurement contract integration currently builds the outgoing field map and dispatches it in a single block. A derived transaction that needs an extra field has to repeat everything, and nobody can check the map without contacting the dispatcher. Please make it possible for derived transactions to adjust the map, or replace the sending, independently of each other. The standard transaction must keep sending the same fields, codes and operation, and must still report success only after sending has returned.

ExecuteInternal does three jobs in one body today. It creates a ClientDispatcher, copies the outcome from Input into a Dictionary of strings, and calls SendToFinishExternalIntegration with that map. According to the comments, Output follows only after the call has returned. Both the dispatcher and the map are local variables, so nothing outside the method can reach either of them. That is the cause of the problem: the content of the message and the act of sending it cannot be separated.

The class is public and not sealed, and ExecuteInternal is a protected override, so a derived transaction can already replace the whole method. That is too coarse, though. To add one field, a subclass would have to repeat every fields.Add call, the dispatch call with its CommonSettings codes, and the handling of Output. Any later change to the standard map would then miss that copy. A test of the map has a similar difficulty, because running ExecuteInternal always constructs a real ClientDispatcher and calls it.

I will split the work into two protected virtual methods. CreateIntegrationFields fills the map and returns it, and SendIntegrationFields takes a map, creates the dispatcher and makes the existing call. ExecuteInternal remains the entry point and runs one after the other. I considered passing a dispatcher in through a constructor or overriding only its creation. Either would tie a test double to the ClientDispatcher class, whose methods may not be overridable, and neither would help a subclass that only wants another field. Keeping Dictionary<string, string> as the type on both methods means that the dispatch call receives exactly the type it receives now.

Take an Input whose ProcurementContractUniqueIdentifier is "C-17", whose MarketplaceName is "M1" and whose ErrorCode is "E5". Today the map holds "C-17" under ContractUniqueIdentifier, "M1" under MarketplaceName and "E5" under ErrorCode, and it goes straight to the dispatcher. After the split, the standard class puts the same values under the same keys and passes them on with the same arguments, including Input.Operation and the final true. The difference appears in a subclass that calls the base CreateIntegrationFields and adds "Note" with the value "manual". Its map reaches SendIntegrationFields with that extra entry, whereas today the subclass would have to rewrite the whole method to get there.

One ordering detail does change. The dispatcher is currently constructed before Input is read, and afterwards it is constructed only once the map is complete. If copying from Input throws, no dispatcher will have been created. If both steps would fail, the exception from Input now comes first. I accept this, because building the map without a dispatcher is the point of the separation, and a dispatcher without a map has nothing to send.

The success rule needs care now that sending can be replaced. ExecuteInternal treats a normal return from SendIntegrationFields as a completed send, so an override that swallows a failure would lead to a false success. I will state in that method's summary that an override must throw when sending fails. I prefer this to a boolean return value, because the present code already signals failure by letting the exception escape, and a second signal would raise the question of what Output should then contain. The header comment also has to change, since it says that ExecuteInternal does the copying itself.

A test should derive from the class, override SendIntegrationFields to record its argument, and check the recorded keys and values against a known Input. The comment in the method says that the boolean result travels as "True" or "False", so both texts deserve a case. Another case should make the override throw and confirm that the exception escapes and no Output is assigned. A last one should add a field in CreateIntegrationFields and confirm that it arrives at the sending step alongside the standard ones.

@@ -1,9 +1,10 @@
 /*
  * Finishes an external integration for a procurement contract by forwarding its outcome to the
- * communication dispatcher. ExecuteInternal copies the contract identifier, result, external
- * identifier, marketplace name and error code from Input into a string map. It sends that map with
- * the system company and user codes and the Input's Operation. Output is set, with Success true,
- * only after the send returns.
+ * communication dispatcher. CreateIntegrationFields copies the contract identifier, result,
+ * external identifier, marketplace name and error code from Input into a string map.
+ * SendIntegrationFields sends that map with the system company and user codes and the Input's
+ * Operation. ExecuteInternal runs both steps. Output is set, with Success true, only after the
+ * send returns.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -13,6 +14,10 @@
     using Fenlalio.CommonLibrary.Common;
     using Fenlalio.CommonLibrary.Entities.Communications;
     using AlneDex.Communication.Dispatcher.Client;
+    /// <summary>
+    /// Reports the outcome of an external integration. Derived transactions can override
+    /// CreateIntegrationFields to adjust the map and SendIntegrationFields to replace the sending.
+    /// </summary>
     public class XVergabeProcurementContractIntegrationFinishBusinessTransaction : XVergabeProcurementContractIntegrationFinishBusinessTransactionGenerated
     {
         public XVergabeProcurementContractIntegrationFinishBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) 
@@ -38,9 +43,11 @@
         }
 
 
-        protected override void ExecuteInternal()
+        /// <summary>
+        /// Copies the integration outcome from Input into a new string map, without sending it.
+        /// </summary>
+        protected virtual Dictionary<string, string> CreateIntegrationFields()
         {
-            ClientDispatcher clientDispatcher = new ClientDispatcher();
             Dictionary<string, string> fields = new Dictionary<string, string>();
             fields.Add("ContractUniqueIdentifier", this.Input.ProcurementContractUniqueIdentifier);
             // bool.ToString gives "True" or "False", which is the text sent as IntegrationResult.
@@ -48,7 +55,23 @@
             fields.Add("ExternalIdentifier", this.Input.ExternalIdentifier);
             fields.Add("MarketplaceName", this.Input.MarketplaceName);
             fields.Add("ErrorCode", this.Input.ErrorCode);
+            return fields;
+        }
+
+        /// <summary>
+        /// Sends the map to the communication dispatcher. An override must throw when sending
+        /// fails, because ExecuteInternal reports success once this method returns.
+        /// </summary>
+        protected virtual void SendIntegrationFields(Dictionary<string, string> fields)
+        {
+            ClientDispatcher clientDispatcher = new ClientDispatcher();
             clientDispatcher.SendToFinishExternalIntegration(CommonSettings.SystemCompanyCode, CommonSettings.SystemUserCode, CommunicationAddressTypeEnum.Integration, fields, this.Input.Operation, true);
+        }
+
+        protected override void ExecuteInternal()
+        {
+            Dictionary<string, string> fields = this.CreateIntegrationFields();
+            this.SendIntegrationFields(fields);
             
             // Output is created only after the dispatch call; if sending throws, no Output is
             // assigned.
